When a tree action is recorded on a node that shares its name with an earlier sibling, the script keeps only the names along the path. Two different nodes therefore produce the same recorded call, and playback cannot tell which one was meant. The recorded call should identify the node actually used. Nodes whose names are unambiguous should still be recorded by name, because that reads better.

ConvertFromIndexStringToListPath reads the name at each prefix of the recorded position and appends it as a Text subitem. It also has a way out to an index list, guarded by isIndexList, but that local starts as false and nothing in the loop ever sets it. The index branch therefore never runs. The check that should feed it, FindAnyDuplicateTreeNode, stands right below: it compares a node's name with the siblings numbered below it. The loop does not consult it.

Take a tree whose root "1" is named Home and where "1.2" and "1.4" are both named Accounts, with other names elsewhere. Under the present lines, a recorded "1.2" gives the names Home, Accounts, and a recorded "1.4" gives exactly the same two names. The information that separates them is lost at recording time, so nothing done at playback can recover it. Playback by name probably settles on the first match, which makes "1.4" act on the wrong node without any complaint.

I ask the duplicate check at each level and, on the first hit, return the index form of the entire Position. With the new lines "1.2" is compared only with "1.1", finds no match and stays Home, Accounts. "1.4" is compared with "1.1" and "1.2", matches the second, and becomes the zero-based indexes 0 and 3. Looking only at earlier siblings is right if names resolve to the first match: the first Accounts is still safe to record by name. I convert the whole path rather than just the ambiguous level because the rest of the class probably reads a path as all names or all indexes, judging by its first subitem. Using indexes for every recording would be simpler, but it would make every script harder to read and more sensitive to reordering.

An ambiguous ancestor matters as much as an ambiguous target. For "1.3.2", if "1.3" repeats the name of "1.1", the loop returns at that level before it reads the last name. A position with a single token never enters the loop, so the root keeps its name. A sibling lookup that throws is swallowed by the catch, as before, and counts as no match. The price is one name read per earlier sibling at each level, which makes recording slower on wide trees. To avoid adding yet another read, the check now takes the name the loop has just fetched. Index paths probably do not open collapsed ancestors on playback the way name paths can, so that still has to be checked against a recorded session.

The comments that promise names only have to change too. A test should pin down four cases: distinct names stay Text, the first of two equal siblings stays Text, the second becomes Index subitems, and a duplicate ancestor turns the full path into indexes. It should also confirm that the recorded call for the second sibling comes out as AtList with index arguments.

@@ -5,7 +5,8 @@
  * Index list of zero-based indexes, a single node name, or a name path joined by "->". Private
  * converters turn each of these into the dotted form, querying the live tree with GetTreeItemName,
  * GetChildCount, IsExpanded and IsExists as they walk. GetMethodSpecification turns recorded
- * positions back into name lists, and GetTestData builds a verification-point snapshot by reading
+ * positions back into name lists, or into index lists where a name is ambiguous, and GetTestData
+ * builds a verification-point snapshot by reading
  * every node recursively from position "1". A static flag, set only around text-path resolution in
  * Expand and Select, lets the walk expand collapsed ancestors.
  */
@@ -601,8 +602,10 @@
 		/// <summary>
 		/// Turns a recorded command whose first argument is a dotted position into a script call.
 		/// The position is converted into the names read from the live tree at each of its
-		/// prefixes. For example, "1.3.2" becomes the names at "1", "1.3" and "1.3.2". A command
-		/// with no arguments is recorded with an empty argument array.
+		/// prefixes. For example, "1.3.2" becomes the names at "1", "1.3" and "1.3.2". If a node
+		/// on the way has the name of an earlier sibling, the names are ambiguous and the whole
+		/// position is recorded as an AtList of zero-based indexes instead. A command with no
+		/// arguments is recorded with an empty argument array.
 		/// </summary>
 		protected override MethodSpecification GetMethodSpecification(string method, object[] args, ScriptCommandFlags flags)
 		{
@@ -746,7 +749,9 @@
 
 		/// <summary>
 		/// Reads the name at every prefix of the dotted position and appends each as a Text
-		/// subitem, root first.
+		/// subitem, root first. When a node below the root shares its name with an earlier
+		/// sibling, the names do not identify it, and the whole position is returned as zero-based
+		/// Index subitems instead.
 		/// </summary>
 		private List ConvertFromIndexStringToListPath(string Position)
 		{
@@ -766,31 +771,30 @@
 
 			list.Append(new Text(positionValue));
 
-			bool isIndexList = false;
-
 			for(int i=1; i<tokenCnt; i++)
 			{
 				position = position + "." + tokens[i];
 				positionValue = GetTreeItemName(position);
 
+				// A later sibling with a repeated name can only be told apart by its index, and
+				// the indexes have to cover the whole path.
+				if(FindAnyDuplicateTreeNode(position, positionValue))
+					return ConvertFromIndexStringToListIndex(Position);
+
 				list.Append(new Text(positionValue));
 			}
 
-			if(isIndexList)
-				return ConvertFromIndexStringToListIndex(Position);
-
 			return list;
 		}
 
 		/// <summary>
-		/// Reports whether an earlier sibling (indexes 1..n-1 under the same parent) has the same
-		/// name as the node at Position. The position must contain a '.', because the parent and
-		/// the last index are cut at the last one. Lookups that throw are ignored.
-		/// </summary>
-		private bool FindAnyDuplicateTreeNode(string Position)
-		{
-
-			string position = GetTreeItemName(Position);
+		/// Reports whether an earlier sibling (indexes 1..n-1 under the same parent) is also called
+		/// nodeName, the name of the node at Position. The position must contain a '.', because the
+		/// parent and the last index are cut at the last one. Lookups that throw are ignored.
+		/// </summary>
+		private bool FindAnyDuplicateTreeNode(string Position, string nodeName)
+		{
+
 			string parentPosition = Position.Substring(0, Position.LastIndexOf("."));
 			int upperLimit = Convert.ToInt32(Position.Substring(Position.LastIndexOf(".") + 1, Position.Length - (Position.LastIndexOf(".") + 1))); 
 
@@ -799,7 +803,7 @@
 			{
 				try
 				{
-					if(position.CompareTo(GetTreeItemName(parentPosition+"."+i)) == 0)
+					if(nodeName.CompareTo(GetTreeItemName(parentPosition+"."+i)) == 0)
 						return true;
 				}
 				catch(Exception)
